When a preview operation on a packing slip ends without a line to point at, the answers disagree. Barcode removal sends an empty line index, adding materials with an empty id list sends -1, and assigning a box or pallet throws if no line was affected. A client that uses the index to select a row cannot treat these alike, and the last case loses the slip altogether. All three should return the slip with a null line index whenever there is no such line in it. When the line is there, its position must stay as it is today.

Three of the preview endpoints answer with PaketlemeFisiGoruntuleMalzemeIslemCevap: the slip after the operation, plus SatirIndeks, the position of the line the operation touched. Each works out that position by itself, and the three have drifted apart on what to do when there is no line to report. The cause is simply that the same small step is written three times, with care taken over the missing case in only one of them.

Barcode removal is the careful one. It calls IndexOf, keeps the result in a local and sends null when the value is negative. That assignment also tells me SatirIndeks is nullable, since null would not be accepted otherwise. So the response type already has a way to say "no line", and a client of this type should already expect it, at least from removal.

Adding materials skips that step and assigns the result of IndexOf directly. As its own comment says, an empty id list leaves satir null and the index becomes -1. That is a poor value to hand to a client: it looks like a position, so code that only checks for null will go on to select row -1. The same -1 comes out if the last added line is not in the list that Get returns, which could happen if the manager rebuilds or merges lines there.

Assigning a box or pallet fails harder. It takes satirlar.First(), which throws an InvalidOperationException when SatirlaraKoliPaletAta returns nothing. An empty SatirIndeksleri probably leads there, though I still have to check that the manager returns an empty result for it instead of raising its own error. By the time First runs, manager.Get() has already produced a perfectly usable slip, and the exception throws that answer away. This endpoint also assigns IndexOf directly, so a first line absent from the returned slip gives -1 here too.

Two inputs show the difference. Posting an add request with MalzemeIdleri equal to [] gives the slip and SatirIndeks -1 today; afterwards it gives the same slip and SatirIndeks null. Calling the assignment endpoint in a way that makes satirlar empty gives an exception today; afterwards it gives the slip and null. For an ordinary call where the line sits at position 3 of Fis.Satirlar, both the present code and the new code send 3.

I considered repairing each endpoint in place, by copying the indeks check from removal into the other two and swapping First for FirstOrDefault in the third. That would work, but it leaves three copies of a rule that has already diverged once. A private method that takes the manager and an optional line, reads the slip and fills both fields keeps the rule in one place. It can be static because it needs only its two arguments. The endpoints then only decide which line to report: the one returned by removal, the last one added, or the first one affected by the assignment.

Another option is to reject an empty selection with BadRequest. I prefer not to. The add endpoint already accepts an empty id list and returns the slip, and turning that into an error would break a call that succeeds now. Treating "nothing affected" as a normal answer with no index fits what removal already does, and it gives the assignment endpoint the same meaning. If the manager itself throws for a bad selection, that exception still passes through, because I catch nothing.

Some details need care. The comparison has to stay at >= 0, because 0 is the valid position of the first line and must not turn into null. The null line is handled before IndexOf is called, so the method states plainly that no line means no index and does not lean on how a list searches for null. Get is still called once per request, and the index is still looked up in the very list that is sent, so the position always refers to the slip the client receives.

The change a client can notice is limited to the cases without a line. A client that tests the add response for -1 has to test for null instead, which it probably does already for removal. The assignment endpoint stops failing when nothing was affected. The field names and the response type stay the same. Only this response type is in scope; any other response with an index of its own is a separate contract, and I leave it alone.

Tests should pin down the add endpoint with an empty id list, expecting the slip and a null index, and the assignment endpoint with no affected line, expecting the same. A third case should affect the line at position 0 and expect 0, to guard the boundary. For removal, one case where the line survives and one where it disappears from the slip would show that its present answers carry over unchanged.

@@ -6,7 +6,9 @@
  * context fields, validate through PaketlemeFisiManager, fill material tracking data, stamp record
  * info on the header and lines, stage the change, then call SaveChangesAsync once. The PATCH
  * endpoints wrap the posted slip in a new manager, apply one operation and return manager.Get(),
- * never calling SaveChangesAsync themselves.
+ * never calling SaveChangesAsync themselves. The endpoints that answer with
+ * PaketlemeFisiGoruntuleMalzemeIslemCevap build it through MalzemeIslemCevabiOlustur, so an
+ * operation without a line to point at always sends a null line index.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -253,12 +255,8 @@
             // Removal uses only the box and pallet ids from the request. Unlike the add endpoint,
             // it sends no stock location or new-line flag.
             var satir = manager.BarkodIleMalzemeCikar(istek.Barkod, istek.Miktar, barkodSablonuId, malzemeBilgiler);
-            var response = new PaketlemeFisiGoruntuleMalzemeIslemCevap();
-            response.Fis = manager.Get();
-            var indeks = response.Fis.Satirlar.IndexOf(satir);
-            // A line missing from the returned list is sent as a null index instead of -1.
-            response.SatirIndeks = indeks >= 0 ? indeks : null;
-            return response;
+            // The line may no longer be on the slip after the removal. The index is null then.
+            return MalzemeIslemCevabiOlustur(manager, satir);
         }
 
         [HttpPatch("Goruntule/Ekle/Malzeme")]
@@ -278,11 +276,8 @@
                     SELNOTIAStokYeriId = istek.SELNOTIAStokYeriId
                 });
             }
-            var cevap = new PaketlemeFisiGoruntuleMalzemeIslemCevap();
-            cevap.Fis = manager.Get();
-            // An empty id list leaves satir null, so the index is -1.
-            cevap.SatirIndeks = cevap.Fis.Satirlar.IndexOf(satir);
-            return cevap;
+            // An empty id list leaves satir null, so the slip is returned with a null index.
+            return MalzemeIslemCevabiOlustur(manager, satir);
         }
 
         [HttpPatch("Goruntule/KoliPaletAta")]
@@ -290,12 +285,9 @@
         {
             var manager = new PaketlemeFisiManager(_selnotia, istek.Fis, IsTerminal, KullaniciId);
             var satirlar = manager.SatirlaraKoliPaletAta(istek.SatirIndeksleri, istek.KoliId, istek.PaletId);
-            var cevap = new PaketlemeFisiGoruntuleMalzemeIslemCevap();
-            cevap.Fis = manager.Get();
-            // First throws if no line was returned. Otherwise the index points at the first
-            // affected line.
-            cevap.SatirIndeks = cevap.Fis.Satirlar.IndexOf(satirlar.First());
-            return cevap;
+            // The index points at the first affected line. When no line was affected, the slip is
+            // still returned, with a null index.
+            return MalzemeIslemCevabiOlustur(manager, satirlar.FirstOrDefault());
         }
 
         [HttpPatch("Goruntule/Sil/Malzeme")]
@@ -307,5 +299,21 @@
             manager.MalzemeSil(istek.SatirIndeks);
             return manager.Get();
         }
+
+        // Builds the shared response of the material operations: the slip as it stands after the
+        // operation and the position of the given line in it. Pass null when the operation has no
+        // line to report.
+        private static PaketlemeFisiGoruntuleMalzemeIslemCevap MalzemeIslemCevabiOlustur(PaketlemeFisiManager manager, PaketlemeFisSatiri? satir)
+        {
+            var cevap = new PaketlemeFisiGoruntuleMalzemeIslemCevap();
+            cevap.Fis = manager.Get();
+            // The index is looked up in the list that is sent, so it always refers to the slip the
+            // client receives.
+            var indeks = satir is null ? -1 : cevap.Fis.Satirlar.IndexOf(satir);
+            // A line that is absent from the returned list is sent as a null index instead of -1.
+            // Zero is the valid position of the first line.
+            cevap.SatirIndeks = indeks >= 0 ? indeks : null;
+            return cevap;
+        }
     }
 }
